The collection of reason-for-procedure items keeps its items in order, but callers can only add at the end, overwrite a position or clear everything. Putting an item in the middle, dropping one or changing the order means rebuilding the list by hand. Please let callers do this by position with Insert (a new empty item or a given one), RemoveAt, which hands back the removed item, and Move. Positions that do not exist should be refused as the indexer does, though inserting at Count should act like Append. A foreach already under way must fail clearly when items shift beneath it, not skip or repeat one. Existing calls must behave as they do now.

The class describes itself as something that walks its items in order, so position matters here. Yet the operations for shaping that order are thin. Append puts a reference at the end, the indexer's setter overwrites an element that already exists, and Clear empties the whole list. The comment in the getter says as much: the setter can only replace, and only Append adds. Nothing takes a single item out or opens a gap in the middle.

The awkwardness shows with a small list. Say the collection holds A, B and C and a caller wants X between A and B. Today the caller has to append X, giving A, B, C, X, and then assign C to position 3, B to position 2 and X to position 1. Dropping B is worse, because no assignment shortens the list: the caller has to keep A and C aside, call Clear and append both again. Both workarounds are easy to get wrong, and every caller has to invent them separately.

The backing store is an ArrayList, which already knows how to insert and remove by index, so the need is only for public operations that expose this in the terms the class uses. I settle on three: Insert, RemoveAt and Move. Insert comes in two forms, mirroring Append, which can be given an item or create an empty one for the caller to fill in. Both forms return the item, so code that appends and then fills can insert and then fill with the same shape.

I consider making the ArrayList reachable, or handing out a reordered copy, and reject both. Exposing the list would let callers store things that are not Item, and the getter's cast would then fail far from the mistake. A copy would break the reference sharing that Append's comment promises, where changes made through value show up in the collection. Working in place keeps every Item instance the same object before and after.

For positions, I want the same refusal the indexer gives. At the moment the getter and setter each carry an identical bounds check and identical text. With three items, asking for position 3 throws ArgumentOutOfRangeException with the parameter name index and the text "Sequence ReasonForRequestedProcedureCodeSequence element #3 does not exist". RemoveAt needs exactly that check, and Move needs it twice, so I pull it into one private helper, CheckIndex, instead of writing it out three more times.

The helper takes the parameter name as an argument because Move has two positions, and an exception that blames index when the bad value is toIndex would mislead. The indexer passes "index", so its exception type, parameter name, actual value and message all come out as they do now. That matters, since a caller may be catching that exception or showing its text.

Insert cannot use the same range. Positions 0 to Count are all sensible for it: with A, B and C, inserting at 3 means adding after C, and inserting at 0 into an empty collection is the only way to begin with it. So Insert has its own check and its own sentence, saying that no item can be inserted at that position; the phrase about an element not existing would be odd there. The exception type and parameter name still match the indexer's.

Move needs a clear meaning for its second argument, because there are two common readings. I take it as the position the item has afterwards. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Removing first and then inserting at toIndex produces precisely that, with no adjustment for direction. Both positions are checked before anything is touched, so a bad toIndex cannot leave the item taken out and lost.

The less obvious part is the Enumerator. It holds an index and a reference to the collection, and MoveNext simply increments the index and compares it with the live Count. That is harmless while the list only grows at the end or is overwritten in place, but it goes wrong as soon as items shift. If a loop over A, B, C removes A while visiting it, the list becomes B, C, the index goes to 1 and the loop carries on with C. B is silently skipped. Inserting X at 0 while visiting A has the opposite effect: index 1 holds A again, and it is visited twice.

I do not want to bring in that trap along with the new operations, so the collection counts the calls that disturb positions, in m_Shifts, and each Enumerator remembers the count from when it was created. MoveNext compares the two before it advances and throws InvalidOperationException if they differ. In the removal example, the second MoveNext now throws instead of returning true for C. A loop that removes an item and breaks straight away never reaches that check, so the most common find-and-remove pattern still works.

The alternative is to adjust live enumerators so they keep their place. That would need the collection to know its enumerators, which is far too much machinery for a small list. Simply documenting the hazard is cheaper, but a wrongly skipped item would probably surface only as a missing entry in written data, and that is a poor place to discover it. Throwing is also what the standard collections do, so it should surprise nobody.

What must not change is the tolerance that exists now. Code that appends inside a foreach today sees the appended item, because MoveNext reads the live Count, and clearing inside the loop just ends it. I therefore leave Append and Clear out of the count, and the setter too, since it moves nothing. Insert at Count is an append by another name, so it is not counted either; only an insertion ahead of an existing item is. Move with equal positions does nothing and is not counted. RemoveAt always counts, even for the last item, because the item being visited may be the one that has gone.

Two comments need care. The getter's remark that only Append adds new elements overlooks Read, which adds them too, and will not cover Insert either, so it has to name the other ways in. The summary at the top should mention editing by position and what it means for an enumeration under way. The Mandatory value plays no part in any of this, and the remark that no method reads it remains right.

Tests should pin down the order after each operation: X inserted at 1 into A, B, C gives A, X, B, C, and RemoveAt(1) on A, B, C returns B itself and leaves A, C. They should cover Insert at 0 and at Count, and refusal at -1 and at Count + 1, with the list unchanged afterwards. For Move, I want both directions, equal positions, and a bad toIndex that leaves the order intact. For the loop, removal must make the next MoveNext throw, while appending must still let the loop reach the new item. One check on the indexer's message and parameter name guards the shared helper.

@@ -3,7 +3,9 @@
  * and moves them to and from DataElement sequences. Read builds one Item per Sequence found in an
  * SQ, and Write emits each Item into an SQ; the Sequence overload of Write first wraps the items
  * in a new SQ carrying this tag. Copy, Dump and Validate walk the items in order and delegate to
- * each Item. The Mandatory value is stored here, but no method in this class reads it.
+ * each Item. Insert, RemoveAt and Move edit the order by position; an Enumerator that is under
+ * way when one of them shifts the items refuses to advance. The Mandatory value is stored here,
+ * but no method in this class reads it.
  */
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ReasonForRequestedProcedureCodeSequence
 {
@@ -15,26 +17,14 @@
          get
          {
             // The getter and setter both reject positions outside 0..Count-1, so the setter can
-            // only replace an existing element; only Append adds new ones.
-            if ((index < 0) || (index >= m_Items.Count))
-            {
-               string str = System.String.Format
-                  ("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist",
-                  index.ToString());
-               throw new System.ArgumentOutOfRangeException("index", index, str);
-            }
+            // only replace an existing element; new ones come in through Append, Insert or Read.
+            CheckIndex("index", index);
             // ArrayList stores plain objects, so each element is cast back to Item.
             return (Item)m_Items[index];
          }
          set
          {
-            if ((index < 0) || (index >= m_Items.Count))
-            {
-               string str = System.String.Format
-                  ("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist",
-                  index.ToString());
-               throw new System.ArgumentOutOfRangeException("index", index, str);
-            }
+            CheckIndex("index", index);
             m_Items[index] = value;
          }
       }
@@ -60,6 +50,35 @@
          // The reference itself is stored rather than a copy, so later changes made through value
          // also show up in this collection.
          m_Items.Add(value);
+         return value;
+      }
+
+      //////////////////////////////////////////////////////////////////////////
+      public Item Insert(int index)
+      {
+         Item item = new Item();
+         // Inserts a new empty Item and returns it so the caller can fill it in place.
+         return Insert(index, item);
+      }
+
+      //////////////////////////////////////////////////////////////////////////
+      public Item Insert(int index, Item value)
+      {
+         // Unlike the indexer, Count itself is a valid position here: it adds after the last item.
+         if ((index < 0) || (index > m_Items.Count))
+         {
+            string str = System.String.Format
+               ("Sequence ReasonForRequestedProcedureCodeSequence cannot insert an item at #{0}",
+               index.ToString());
+            throw new System.ArgumentOutOfRangeException("index", index, str);
+         }
+         // Inserting at the end moves no existing item, so it is not counted, just like Append.
+         if (index < m_Items.Count)
+         {
+            m_Shifts++;
+         }
+         // As in Append, the reference itself is stored rather than a copy.
+         m_Items.Insert(index, value);
          return value;
       }
 
@@ -143,6 +162,22 @@
 
       private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
       private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
+      // Counts the Insert, RemoveAt and Move calls that disturbed item positions, so that an
+      // Enumerator can tell that its index no longer means what it did.
+      private int m_Shifts = 0;
+
+      //////////////////////////////////////////////////////////////////////////
+      private void CheckIndex(string paramName, int index)
+      {
+         // Rejects positions outside 0..Count-1, naming the caller's own parameter.
+         if ((index < 0) || (index >= m_Items.Count))
+         {
+            string str = System.String.Format
+               ("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist",
+               index.ToString());
+            throw new System.ArgumentOutOfRangeException(paramName, index, str);
+         }
+      }
 
       ///////////////////////////////////////////////////////////////////////////
       public Collection CopyTo(Collection to)
@@ -165,7 +200,36 @@
       // Clear
       public void Clear()
       {
+         // Not counted in m_Shifts: an enumeration under way finds nothing further and ends.
          m_Items.Clear();
+      }
+
+      //////////////////////////////////////////////////////////////////////////
+      public Item RemoveAt(int index)
+      {
+         CheckIndex("index", index);
+         // The removed Item is returned so the caller can still use it or add it elsewhere.
+         Item item = (Item)m_Items[index];
+         m_Items.RemoveAt(index);
+         m_Shifts++;
+         return item;
+      }
+
+      //////////////////////////////////////////////////////////////////////////
+      public void Move(int fromIndex, int toIndex)
+      {
+         // Both positions are checked before anything changes, so a bad one loses no item.
+         CheckIndex("fromIndex", fromIndex);
+         CheckIndex("toIndex", toIndex);
+         if (fromIndex != toIndex)
+         {
+            // toIndex is the position the item has afterwards: moving 0 to 2 in A, B, C gives
+            // B, C, A.
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            m_Shifts++;
+         }
       }
 
       //////////////////////////////////////////////////////////////////////////
@@ -174,15 +238,25 @@
       {
          private int nIndex;
          private Collection m_Collection;
+         // The collection's m_Shifts at the time this enumeration was created.
+         private int m_ShiftsAtStart;
 
          public Enumerator(Collection collection)
          {
             m_Collection = collection;
+            m_ShiftsAtStart = collection.m_Shifts;
             // Starting at -1 lets the first MoveNext land on index 0.
             nIndex = -1;
          }
          public bool MoveNext()
          {
+            // Once items have shifted, advancing the index could skip an item or visit one twice.
+            // Items appended meanwhile are still reached, since Count is read live.
+            if (m_Collection.m_Shifts != m_ShiftsAtStart)
+            {
+               throw new System.InvalidOperationException
+                  ("Sequence ReasonForRequestedProcedureCodeSequence items were shifted during enumeration");
+            }
             nIndex++;
             return (nIndex < m_Collection.Count);
          }
